Asking for an item in full means setting every Include* flag on the filter by hand. Nothing on the filter says "give me all of it", so a caller who forgets one flag silently gets an item with a part left out. Callers need a single opt-in switch that asks for every optional part at once, including on a filter derived from an existing one. It has to be off by default, existing filter construction must keep compiling and behave as it does today, and the documentation should warn about its cost on large searches.

The filter describes optional parts of an item through separate booleans, one per part. IncludeKindSpecific, IncludeRawHeader and IncludeAllRecipients each default to false, and each is independent of the others. That suits a broad search, where the remarks already advise leaving the full body off. It suits the opposite case badly: when someone has one or two item ids and wants the whole item, they must know every flag by name and set each one. Missing one is not an error; the filter simply says that part was not asked for.

I want one more boolean, IncludeEverything, with a clear rule: while it is true, every other Include* flag reads as true. The filter is the right home for that rule. If I only added the boolean and left its meaning to whoever consumes the filter, each consumer would have to combine it with each flag, and one that forgot would ignore the option. If the flag properties themselves answer true, code that reads IncludeHtml or IncludeRawHeader needs no knowledge of the new switch.

The short way is a property initializer that ORs the two constructor parameters, but that fixes the result at construction. This is a record, so a copy made with a `with` expression copies the stored state and does not rerun initializers. Setting IncludeEverything to true in such a copy would then leave the other flags as they were. A static factory that sets all the flags has a related drawback: it cannot be applied to a filter that already exists. So I keep the given value of each flag in a private field and compute the OR in the getter, with the init accessor writing the field. I declare these properties in the record body under the parameters' own names and type, so the compiler uses them in place of the ones it would generate.

Take a filter built with Ids holding 42 and IncludeRawHeader set to true. Today IncludeRawHeader reads true, while IncludeKindSpecific and IncludeAllRecipients read false because nobody set them. With the new lines and no switch, those three answers are identical, since each getter returns its stored value ORed with false. Add IncludeEverything as true and all three read true, as do the other five flags. Copy that filter with the switch set back to false, and IncludeRawHeader is still true while the other two return to false, because the stored values were never overwritten.

One consequence should be documented: an explicit false loses to the switch. A caller who passes IncludeHtml as false together with IncludeEverything as true gets true. A plain bool cannot distinguish a default from a deliberate false, and making the flags nullable would change their type for every reader. The remarks therefore say that the given value does not matter while the switch is on. The comment on IncludeAllRecipients also needs a small correction, since a false there no longer means by itself that only the derived fields are populated.

For compatibility the new parameter goes last, after AttachmentContentTypes, with a default of false. ReadService and ItemCapabilityTools both construct this filter, and appending an optional parameter leaves named and positional arguments meaning what they mean now. The generated Deconstruct gains one more output and the printed form of the record gains a member. I doubt anything deconstructs a record this wide, but a quick search should confirm it.

Fields stays a separate axis, and the switch does not touch it. Its default is ItemFieldSet.Summary, and whether that value narrows what the reader returns independently of the Include* flags still has to be checked on the reading side. I would rather state that limit in the remarks than have a boolean quietly override a field selection. The cost warning belongs there too, because the switch turns on the full body and the raw header together.

Tests should pin three things. A filter with the switch on reads true for all eight flags, even where false was passed. A filter without it returns each flag exactly as given, checked one flag at a time so that a getter wired to the wrong field is caught. And turning the switch on and then off through `with` copies brings back the original values.

@@ -12,13 +12,21 @@
 /// The <b>Include*</b> flags add decode cost in proportion to record
 /// count. <see cref="IncludeBodySnippet"/> costs ~120 chars per item;
 /// <see cref="IncludeFullBody"/> ships the body inline (expensive on a
-/// large search — leave it off).
+/// large search — leave it off, and leave <see cref="IncludeEverything"/>
+/// off with it).
 /// </para>
 /// <para>
 /// <see cref="IncludeRawHeader"/> is the right tool when an agent needs
 /// to grep email content that isn't in the indexed fields:
 /// Internet-Message-Id, MIME-Version, Content-Type, X-* custom headers,
 /// Resent-* chains, etc. Off by default.
+/// </para>
+/// <para>
+/// <see cref="IncludeEverything"/> is the shorthand for reading a few known
+/// items completely, typically together with <see cref="Ids"/>. While it is
+/// true, every other <b>Include*</b> flag reads as true, whatever value it
+/// was given; the given values apply again in a copy that turns it off.
+/// It does not change <see cref="Fields"/>.
 /// </para>
 /// </remarks>
 public sealed record ItemFilter(
@@ -53,7 +61,7 @@
     bool IncludeKindSpecific = false,
     /// <summary>When true, populates RawHeader with the full SMTP transport header. Expensive — use only when the indexed fields don't expose what you need (Message-ID, X-headers, MIME chain).</summary>
     bool IncludeRawHeader = false,
-    /// <summary>When true, populates AllRecipients with every recipient row classified by kind. When false, only the derived single-value fields are populated.</summary>
+    /// <summary>When true, populates AllRecipients with every recipient row classified by kind. When false and IncludeEverything is not set, only the derived single-value fields are populated.</summary>
     bool IncludeAllRecipients = false,
     ItemFieldSet Fields = ItemFieldSet.Summary,
     // Negated axes. Items matching any of these are dropped from
@@ -70,4 +78,35 @@
     // Bounds on the recipient count per item.
     int? RecipientsCountMin = null,
     int? RecipientsCountMax = null,
-    IReadOnlyList<string>? AttachmentContentTypes = null);
+    IReadOnlyList<string>? AttachmentContentTypes = null,
+    /// <summary>When true, every other Include* flag reads as true. Expensive — meant for a handful of items, not for a large search.</summary>
+    bool IncludeEverything = false)
+{
+    // The Include* values as given. The properties below combine them
+    // with IncludeEverything on read rather than at construction, so
+    // the switch also takes effect in copies made with a `with` expression.
+    private readonly bool _includeBodySnippet = IncludeBodySnippet;
+    private readonly bool _includeFullBody = IncludeFullBody;
+    private readonly bool _includeHtml = IncludeHtml;
+    private readonly bool _includeRemarks = IncludeRemarks;
+    private readonly bool _includeUserFields = IncludeUserFields;
+    private readonly bool _includeKindSpecific = IncludeKindSpecific;
+    private readonly bool _includeRawHeader = IncludeRawHeader;
+    private readonly bool _includeAllRecipients = IncludeAllRecipients;
+
+    public bool IncludeBodySnippet { get => _includeBodySnippet || IncludeEverything; init => _includeBodySnippet = value; }
+
+    public bool IncludeFullBody { get => _includeFullBody || IncludeEverything; init => _includeFullBody = value; }
+
+    public bool IncludeHtml { get => _includeHtml || IncludeEverything; init => _includeHtml = value; }
+
+    public bool IncludeRemarks { get => _includeRemarks || IncludeEverything; init => _includeRemarks = value; }
+
+    public bool IncludeUserFields { get => _includeUserFields || IncludeEverything; init => _includeUserFields = value; }
+
+    public bool IncludeKindSpecific { get => _includeKindSpecific || IncludeEverything; init => _includeKindSpecific = value; }
+
+    public bool IncludeRawHeader { get => _includeRawHeader || IncludeEverything; init => _includeRawHeader = value; }
+
+    public bool IncludeAllRecipients { get => _includeAllRecipients || IncludeEverything; init => _includeAllRecipients = value; }
+}
